The key bindings panel in the pause menu changes the skin's own "InGameMenuText" style every time it draws. The alignment it leaves behind then applies to every other label that uses that style, including the SFX and Music captions on the main panel. It also builds the table as two separate columns, so a function and its keys are only level with each other by luck. The bindings should become a row-per-entry table that scrolls when it outgrows the panel. Drawing it should leave the shared skin exactly as it was.

The instructions panel builds its table out of two independent vertical groups inside one horizontal group. The left group holds six function names and the right group holds six key descriptions, with a 45-pixel gap between them. To get each column aligned differently, the code fetches the style with GUI.skin.GetStyle("InGameMenuText") and assigns its alignment. It does this four times per draw: MiddleCenter for the title row, MiddleLeft for the function column, MiddleCenter again, then MiddleRight for the command column. The existing comment already admits the cost: GetStyle hands back the skin's own object, so each assignment changes "InGameMenuText" everywhere that skin is used.

That leak has a concrete victim close by. The main panel draws its SFX caption with GUI.Label(new Rect(230, 35, 40, 20), "SFX", (GUIStyle)"InGameMenuText"). Before anyone opens Instructions, that caption uses whatever alignment the skin asset defines. Suppose a player opens Instructions once and presses Return. The last assignment made was MiddleRight, so the caption is now pushed to the right edge of its 40-pixel rect, and the Music caption next to it is too. Their look now depends on whether the player ever looked at the key list. Because the style object belongs to the skin asset, a run in the editor probably writes that alignment into the asset as well, so the drift can survive the session.

The second weakness is structural. The function and command for one binding live in different layout groups, and nothing ties row three on the left to row three on the right. They line up today only because every label happens to have the same height and every label but the last has the same textSpacing gap after it. If one label ever takes more height, for example a longer description or a font change in the skin, every row below it slides out of step with its partner.

There is also an unused member that shows where this was meant to go. scrollViewVector is declared with Vector2.zero and never read. The panel is a fixed 370 by 242 group with a 10-pixel inset area. Any binding added to the list has to squeeze into that box, and nothing lets it scroll.

My plan has three parts. First, the bindings move into one two-column table, keyBindings, declared next to scrollViewVector. Second, the panel draws that table one row at a time inside a scroll view that uses scrollViewVector. Third, the panel gets private copies of "InGameMenuText" made with the GUIStyle copy constructor, one each for centred titles, left-aligned functions and right-aligned commands. Setting alignment on a copy cannot reach the skin, so the main panel's captions always keep the skin's own alignment.

I considered another route: save the skin style's alignment at the top of DrawInstructions and put it back at the end. That would keep the two-column layout and still mutate a shared asset in the middle of every draw. It would also break the moment anything between the save and the restore returns early. Copies are simpler and have no window in which the shared style is wrong.

The copies have to follow the skin. asteroidsSkin is public, and another part of the program assigns it from outside, so the skin in use can change after Start. OnGUI reassigns GUI.skin on every call. I cache the skin the copies were built from in stylesSkin. At the top of DrawInstructions, the copies are rebuilt when they do not exist yet or when GUI.skin is no longer that skin. That puts the rebuild before BeginArea, so the Layout and Repaint passes of one frame see the same styles. Building in Start would be too early: the skin may not be assigned yet, and GUI.skin is only meaningful inside OnGUI.

Each row becomes its own horizontal group through a small DrawBindingRow helper. It holds the function label, the same fixed 45-pixel space the old layout had, and the command label. Both labels in a row share that row's height, so a taller entry only pushes the rows below it, with both halves moving together. The helper also keeps the loop in DrawInstructions short.

The rows do not all get the same column widths, because GUILayout sizes each horizontal group separately. That does not hurt alignment. The function text is left-aligned and so starts at the left edge of the row, and the command text is right-aligned and so ends at the right edge. The two visual columns stay straight whatever widths the layout picks. The title row keeps two centred labels, "Function" and "Command", as before. The textSpacing gap between rows is still 5, now applied before every row except the first instead of after every label but the last, which gives the same spacing.

The scroll view sits between the title row and the Return button. With six rows it behaves like the old panel. Once the rows outgrow the space, a scrollbar from the active skin appears and scrollViewVector records the position. I reset scrollViewVector to Vector2.zero when the Instructions button is pressed. That way a player who scrolled down, returned and came back sees the list from the top. The doc comment on viewInstructions and the file header are updated to say this.

The edge cases are these. The table may grow past what fits in the panel, and the scroll view exists for exactly that case. The skin may be swapped while the instructions panel is open, and the next draw rebuilds the copies from the new skin. asteroidsSkin may be unassigned, in which case OnGUI sets GUI.skin to null and Unity falls back to its default skin. GetStyle then behaves just as it does today, and stylesSkin records the default skin, so there is no endless rebuild. The Return button keeps its "InGameMenuButtons" style and 35-pixel height, and still only clears viewInstructions. show, pauseGame and the callback into preGameMenuButton are untouched, so menuButtonPressed behaves the same for its caller.

The mutating comments inside DrawInstructions go away with the code they described. The SFX label gets a short note that it relies on the skin's own alignment, which nothing in this class changes any more. The class header stops saying only "a panel listing the key bindings" and describes the scrolling row table.

Here is a worked example. On a 1280 by 720 screen, the instructions group still starts at x = 640 - 185 = 455 and y = 360 - 121 = 239, because the centring and the 370 by 242 size are unchanged. Under the current lines, going Instructions then Return then Instructions leaves "InGameMenuText" set to MiddleRight between draws, and that is what the SFX caption uses. Under the new lines, the skin style's alignment is whatever the asset had before the first draw, across any number of visits. Only the three private copies carry MiddleCenter, MiddleLeft and MiddleRight.

A test should pin down four things. The alignment of asteroidsSkin.GetStyle("InGameMenuText") must be the same before and after any number of DrawInstructions calls. Swapping asteroidsSkin must produce copies built from the new skin. Every entry of keyBindings must appear with its function and its command in the same horizontal group. Pressing Instructions must reset scrollViewVector to zero.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game pause menu. While show is true, each OnGUI call draws one of two panels: the
- * main panel with Resume, Instructions and the SFX and music sliders, or a panel listing the key
- * bindings. Start reads saved volumes from a volumeStartMenu component and applies them to the
+ * main panel with Resume, Instructions and the SFX and music sliders, or a scrollable table of key
+ * bindings with one function and its command per row. The table draws with private copies of the
+ * skin's text style, so the skin itself is never changed. Start reads saved volumes from a
+ * volumeStartMenu component and applies them to the
  * "MusicStreamer" source and to every other AudioSource. An object named "volumeStartMenuOld" is
  * preferred and renamed to "volumeStartMenu". Pausing flips Time.timeScale between 0 and 1 in
  * pauseGame, which menuButtonPressed and Resume call alongside flipping show. Resume also calls
@@ -20,7 +22,7 @@
 	public bool show= false;
 	/// <summary>
 	/// Selects the panel; the Instructions button sets it and the Return button clears it, and show
-	/// itself is unaffected.
+	/// itself is unaffected. Opening the panel also scrolls the binding table back to its first row.
 	/// </summary>
 	private bool viewInstructions = false;
 	public GUISkin asteroidsSkin;
@@ -36,7 +38,32 @@
 	private int instrSizeY = 242;
 	
 	
+	/// <summary>
+	/// Scroll position of the key binding table; reset each time the Instructions panel is opened.
+	/// </summary>
 	private Vector2 scrollViewVector = Vector2.zero;
+	
+	/// <summary>
+	/// Rows shown on the Instructions panel, one function and its command per row. Each row is laid
+	/// out on its own, so a taller entry keeps its command beside it.
+	/// </summary>
+	private string[,] keyBindings = new string[,]{
+		{"Forward, backward", "W,S"},
+		{"Left, right", "A,D"},
+		{"Tractorbeam", "Left Shift"},
+		{"Fire primary", "Space or LMB"},
+		{"Fire secondary", "Q or RMB"},
+		{"Switch secondary", "1-6 or Scroll Wheel"}
+	};
+	
+	/// <summary>
+	/// Private copies of "InGameMenuText" with the alignments the Instructions panel needs, rebuilt
+	/// whenever the skin in use is not stylesSkin.
+	/// </summary>
+	private GUIStyle titleTextStyle;
+	private GUIStyle functionTextStyle;
+	private GUIStyle commandTextStyle;
+	private GUISkin stylesSkin;
 	
 	private int  textSpacing = 5;
 	
@@ -159,9 +186,12 @@
 		/*Instructions button*/
 		if (GUI.Button(new Rect(20,97,150,67), "Instructions",  (GUIStyle)"InGameMenuButtons")){
 			viewInstructions = true;
+			scrollViewVector = Vector2.zero;
 		}
 
 		/*Main volume slider*/
+		// Uses the skin's own "InGameMenuText" alignment; the instructions table draws with copies
+		// and leaves that style as the skin defines it.
 		GUI.Label(new Rect(230, 35, 40, 20), "SFX", (GUIStyle)"InGameMenuText");
 		
 		// Refreshed on every call so sources created after Start also follow the SFX slider.
@@ -187,6 +217,31 @@
 	}
 	
 	
+	/*Makes private copies of the "InGameMenuText" style for the instructions table*/
+	private void BuildTextStyles (){
+		// Copies, so setting alignment here leaves the skin's own style, and every other label
+		// drawn with it, as the skin defines it.
+		GUIStyle baseStyle = GUI.skin.GetStyle("InGameMenuText");
+		titleTextStyle = new GUIStyle(baseStyle);
+		titleTextStyle.alignment = TextAnchor.MiddleCenter;
+		functionTextStyle = new GUIStyle(baseStyle);
+		functionTextStyle.alignment = TextAnchor.MiddleLeft;
+		commandTextStyle = new GUIStyle(baseStyle);
+		commandTextStyle.alignment = TextAnchor.MiddleRight;
+		stylesSkin = GUI.skin;
+	}
+	
+	/*Draws one row of the key binding table: the function on the left, its command on the right*/
+	private void DrawBindingRow (string function, string command){
+		GUILayout.BeginHorizontal();
+			GUILayout.Label(function, functionTextStyle);
+			// Fixed 45-pixel gap between the function column and the command column.
+			GUILayout.Space(45);
+			GUILayout.Label(command, commandTextStyle);
+		GUILayout.EndHorizontal();
+	}
+	
+	
 	/*Function for drawing the instructions menu*/
 	public virtual void DrawInstructions (){
 		
@@ -196,60 +251,29 @@
 		GUI.Box(new Rect(0, 0, instrSizeX, instrSizeY), string.Empty, (GUIStyle)"InGameMenuBG"); //Background.
 
 		
+		// The skin can be swapped from outside, so the copies are rebuilt whenever the skin in use
+		// is not the one they were made from.
+		if (titleTextStyle == null || stylesSkin != GUI.skin) BuildTextStyles();
+		
 		GUILayout.BeginArea(new Rect(10, 10, instrSizeX - 20, instrSizeY -20));
 		GUILayout.BeginVertical();
 			
 			GUILayout.BeginHorizontal(); //Title.
-				
-				// GetStyle returns the skin's own style object, so changing alignment here alters
-				// "InGameMenuText" everywhere this skin is used. That is why each column sets the
-				// alignment it needs before drawing.
-				GUI.skin.GetStyle("InGameMenuText").alignment = TextAnchor.MiddleCenter;//Aligment in middle
-				GUILayout.Label("Function",  (GUIStyle)"InGameMenuText");//Writes Function
-				GUILayout.Label("Command",  (GUIStyle)"InGameMenuText");//Writes Command
-			
+				GUILayout.Label("Function", titleTextStyle);//Writes Function
+				GUILayout.Label("Command", titleTextStyle);//Writes Command
 			GUILayout.EndHorizontal();
-		
-		
+			
 			GUILayout.Space(10);
 			
-			GUILayout.BeginHorizontal();
-			
-				GUILayout.BeginVertical();//Vertial with function.
-				
-					GUI.skin.GetStyle("InGameMenuText").alignment = TextAnchor.MiddleLeft;
-				
-					GUILayout.Label("Forward, backward",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Left, right",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Tractorbeam",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Fire primary",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Fire secondary",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Switch secondary",  (GUIStyle)"InGameMenuText");
-					
-					// Reset to centred after the left column; the right column then switches to
-					// right-aligned, and the title row sets centred again on the next call.
-					GUI.skin.GetStyle("InGameMenuText").alignment = TextAnchor.MiddleCenter;
-				
-				GUILayout.EndVertical();
-			
-			
-				// Fixed 45-pixel gap between the function column and the command column.
-				GUILayout.Space(45);
-				
-				GUILayout.BeginVertical();
-								
-					GUI.skin.GetStyle("InGameMenuText").alignment = TextAnchor.MiddleRight;
-			
-					GUILayout.Label("W,S",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("A,D",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Left Shift",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Space or LMB",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("Q or RMB",  (GUIStyle)"InGameMenuText");GUILayout.Space(textSpacing);
-					GUILayout.Label("1-6 or Scroll Wheel",  (GUIStyle)"InGameMenuText");
-				
-				GUILayout.EndVertical();
-			GUILayout.EndHorizontal();
-		
+			// One horizontal group per binding keeps each function level with its command; the
+			// view scrolls once the rows outgrow the panel.
+			scrollViewVector = GUILayout.BeginScrollView(scrollViewVector);
+				for (var row= 0; row<keyBindings.GetLength(0); row++){
+					if(row > 0) GUILayout.Space(textSpacing);
+					DrawBindingRow(keyBindings[row, 0], keyBindings[row, 1]);
+				}
+			GUILayout.EndScrollView();
+			
 			GUILayout.Space(10);
 			
 			if (GUILayout.Button("Return", (GUIStyle)"InGameMenuButtons", GUILayout.Height(35))){
